Blob shadows stop appearing once 64 of them are registered: any further character or foot gets none, and it stays without one until it is re-enabled after a place has become free. Scenes can hold more than that, so every enabled blob should get its shadow, whatever the number.

The drawing work should also follow what can be seen. Today disabled blobs, feet lifted clear of the ground and even an empty scene can still be submitted as instances. Blobs whose visibility is zero or below should not be submitted at all. Callers of Init and RenderBloobs must not need changes.

The limit comes from how a component registers. OnEnable walks RegisteredBloobs for the first false entry, and that array has MaxBloobRenderers entries, which is 64. If the walk finds nothing, BloobId stays at -1 and the component is never written into Bloobs, so the draw loop never meets it. Nothing retries later, because the only claim happens in OnEnable. A character that arrives while the table is full therefore stays without a shadow even after others leave.

The second weakness is what gets submitted. Count is one past the highest occupied slot, and the draw call sends everything from slot 0 up to it. A freed slot below that line is still an instance, which is why OnDisable moves its matrix 100 units up and zeroes its visibility. CountBloobs also assigns Count only when it finds a registered slot. After the last blob goes away, Count keeps its old value and the invisible instances go on being drawn.

Both problems have one root: a slot number serves as registration, buffer position and instance index at once. The buffers have a fixed size, so registration is fixed too, and a hole in registration becomes a hole in the draw. I want to separate these. The registry should hold whoever is enabled, and the matrix and visibility buffers should hold only the instances of the draw call being prepared.

For the registry I use a List of BlobShadowDecal with no gaps. OnEnable takes Bloobs.Count as BloobId and appends the component. OnDisable moves the last entry into the vacated index, updates that entry's BloobId and removes the tail. Both are constant work, apart from the occasional growth of the list, and the search over a flag array is no longer needed. The settings condition around registration stays as it is, so foot blobs still register only while footstep IK is on.

The order inside OnDisable matters when the component being disabled is itself the last entry. Then last and this are the same object, the swap writes the entry onto itself, and last.BloobId gets back the value it already had. BloobId must go to -1 only after that, otherwise the component would look registered while being absent from the list. With the reset at the end, the single-entry case and the general case share one path.

The simplest alternative is a larger constant. That only moves the point where shadows vanish, and it makes every frame upload a larger visibility array. Growing the two buffers on demand looks better but is risky with a MaterialPropertyBlock: Unity fixes the length of an array property the first time it is set, and a longer array sent later is cut to the earlier length. Blobs beyond the first size would then read wrong visibilities.

So I keep both buffers at 64 entries and treat that number as the size of one batch. When a batch fills up it is drawn and the buffers are reused from index 0. DrawMeshInstanced accepts up to 1023 instances, so a bigger batch is possible, but the shader probably declares its visibility array or instancing size to suit the present length. Staying at 64 keeps the upload the same shape as now and asks nothing new of the material.

Reusing the same arrays and the same MPB within a frame is safe, because Graphics.DrawMeshInstanced copies the matrices and the property block when it is called. The next batch can overwrite them without disturbing the one already queued. Each draw has to set the visibility array before submitting, so the two calls belong together in one helper that also resets the batch counter. A partly filled last batch leaves older values in the tail, but the instance count keeps those from being drawn.

Visibility becomes the test for entering a batch. The three cases, foot with a Limb, character with gc, and plain pivot, keep their own formulas for position, rotation and visibility, but put the results in locals instead of writing straight to index i. A shared tail then skips anything at or below zero and packs the rest. The existing code already relies on zero visibility to hide freed slots, so dropping such an instance should not change the picture. A curve that dips below zero is treated as hidden too, which is the only sensible reading of a negative visibility.

Take 70 enabled blobs, all visible. Under the present lines the first 64 get slots 0 to 63, the other six keep BloobId at -1, and one call draws 64 instances. Under the new lines the list holds 70 entries with ids 0 to 69. The first 64 fill a batch and are drawn inside the loop, and the remaining six are drawn after it, so there are two calls and 70 shadows.

For a small case, take a foot with MaxDistanceFromGround at 0.1. At FeetOverGround 0.05 its visibility is 0.5 both now and afterwards, with the same position, rotation and scale. At 0.1 the formula gives 0: today that foot still takes up an instance, while the new code skips it. If it is the only registered blob, BatchCount ends at 0 and no draw call is issued.

A few edges need care. With exactly 64 visible blobs the loop draws the batch and leaves the counter at 0, so the check after the loop must prevent an empty second call. The counter is also reset before collecting, so that an exception halfway through one frame cannot leave stale instances for the next. The null check on the current entry stays. Swapping on removal changes the order of instances, which should not matter for identical decals with no meaning attached to their order.

UiSkyboxCamera calls BlobShadowDecal.Init with a mesh and a material, and RenderBloobs without arguments. Neither signature changes, and one RenderBloobs call still covers the whole frame however many batches it takes. The early return for an uninitialised manager stays in front of everything, so MPB is not touched before Init has supplied it. The public fields that prefabs fill in are also left alone.

A test should pin the registry first: enable three blobs, disable the first, and check that the third now has id 0, that the second still has id 1 and that both still draw. Disabling everything should leave no draw call. For batching, the counts 64, 65 and 130 are the useful ones, expecting one, two and three calls with the last holding 64, 1 and 2 instances. One blob with zero visibility placed between two visible ones should show that each packed matrix keeps its own visibility.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using SolvaVo.FreeBlades;
@@ -10,6 +11,9 @@
 /// Instead, it uses Graphics.DrawMeshInstanced to submit mass
 /// geometry for rendering with overriden transform matrices.
 ///
+/// Any number of blobs can be registered. Every frame the visible
+/// ones are packed together and submitted in batches of fixed size.
+///
 /// This aprroach boosts framerate by hundreds of frames,
 /// but doesn't show up in Unity Editor profiler / Unity Stats
 /// panel for the same reason.
@@ -19,32 +23,34 @@
 public class BlobShadowDecal : MonoBehaviour
 {
     /// <summary>
-    /// Maximum number of characters to render shadow blobs for
-    /// </summary>
-    private const int MaxBloobRenderers = 64;
-
-    /// <summary>
-    /// Number of blobs drawn this frame
-    /// </summary>
-    private static int Count = 0;
-
-    /// <summary>
-    /// Ids of currently registered bloob renderers
-    /// </summary>
-    private static bool[] RegisteredBloobs = 
-        new bool[MaxBloobRenderers];
-
-    /// <summary>
-    /// Internal buffer to store mass transform matrices
+    /// Number of shadow blobs submitted in one instanced draw call.
+    /// This is not a limit on how many blobs can be registered
+    /// </summary>
+    private const int BatchSize = 64;
+
+    /// <summary>
+    /// Number of blobs waiting in the current batch
+    /// </summary>
+    private static int BatchCount = 0;
+
+    /// <summary>
+    /// Currently registered bloob renderers, stored without gaps.
+    /// BloobId of a registered component is its index in this list
+    /// </summary>
+    private static readonly List<BlobShadowDecal> Bloobs =
+        new List<BlobShadowDecal>(BatchSize);
+
+    /// <summary>
+    /// Internal buffer to store transform matrices of the current batch
     /// </summary>
     private static Matrix4x4[] BloobMatrixes = 
-        new Matrix4x4[MaxBloobRenderers];
-
-    /// <summary>
-    /// Internal buffer to store current visibilities
+        new Matrix4x4[BatchSize];
+
+    /// <summary>
+    /// Internal buffer to store visibilities of the current batch
     /// </summary>
     private static float[] BloobVisibility = 
-        new float[MaxBloobRenderers];
+        new float[BatchSize];
 
     /// <summary>
     /// Expose values to the GPU
@@ -80,14 +86,11 @@
     //Timing
     private static bool FrameStep;
 
-    private static BlobShadowDecal[] Bloobs = 
-        new BlobShadowDecal[MaxBloobRenderers];
-
     private static BlobShadowDecal current;
 
     /// <summary>
-    /// Claims the first free slot of the 64. When every slot is taken, BloobId stays -1 and this
-    /// component draws no blob.
+    /// Appends this component to the registered blobs. The list grows as needed, so BloobId stays
+    /// -1 only when the settings keep this blob from registering.
     /// </summary>
     private void OnEnable()
     {
@@ -98,24 +101,8 @@
         if (Limb == null || 
             Settings.Values.Gameplay_FootstepIk)
         {
-            for (int i = 0; i < RegisteredBloobs.Length; i++)
-            {
-                if (!RegisteredBloobs[i])
-                {
-                    BloobId = i;
-                    RegisteredBloobs[BloobId] = true;
-                    Bloobs[BloobId] = this;
-
-                    // Count is one past the highest occupied slot, so the draw loop covers it.
-                    // Empty slots below it stay null and are skipped.
-                    if (i >= Count)
-                    {
-                        Count = i + 1;
-                    }
-
-                    break;
-                }
-            }
+            BloobId = Bloobs.Count;
+            Bloobs.Add(this);
         }
     }
 
@@ -123,34 +110,16 @@
     {
         if (BloobId >= 0)
         {
-            RegisteredBloobs[BloobId] = false;
-            Bloobs[BloobId] = null;
-
-            //Send bloob far away to prevent bugs
-            BloobMatrixes[BloobId] = 
-                Matrix4x4.Translate(Vector3.down * -100f);
-
-            // Zero visibility hides the freed slot while it can still fall inside the drawn range.
-            BloobVisibility[BloobId] = 0f;
+            // The last blob moves into the freed place, so the list never has gaps.
+            int lastId = Bloobs.Count - 1;
+            BlobShadowDecal last = Bloobs[lastId];
+
+            Bloobs[BloobId] = last;
+            last.BloobId = BloobId;
+            Bloobs.RemoveAt(lastId);
+
+            // Reset after the move, because this blob can itself be the last one.
             BloobId = -1;
-
-            CountBloobs();
-        }
-    }
-
-    /// <summary>
-    /// Shrinks Count to one past the highest registered slot. With no slot registered, nothing
-    /// matches and Count keeps its previous value.
-    /// </summary>
-    private static void CountBloobs()
-    {
-        for (int i = RegisteredBloobs.Length - 1; i >= 0; i--)
-        {
-            if (RegisteredBloobs[i])
-            {
-                Count = i + 1;
-                break;
-            }
         }
     }
 
@@ -188,34 +157,31 @@
             return;
         }
 
-        // The matrices and the visibility array are refreshed before submission, so this frame's
-        // draw uses current positions.
-        UpdateBloobs();
-
-        if (Count > 0)
-        {
-            // One instanced call draws slots 0..Count-1. Count never exceeds 64, which is within
-            // the 1023-instance limit of DrawMeshInstanced.
-            Graphics.DrawMeshInstanced(
-                RenderMesh,
-                0,
-                RenderMaterial,
-                BloobMatrixes,
-                Count,
-                MPB,
-                ShadowCastingMode.Off,
-                false,
-                0);
-        }
-    }
-
-    /// <summary>
-    /// Update mass transform matrix buffer and visibility array
-    /// </summary>
-    private static void UpdateBloobs()
-    {
+        // Start clean, even if the previous frame was interrupted halfway through a batch.
+        BatchCount = 0;
+
+        // Matrices and visibilities are refreshed right before submission, so this frame's draws
+        // use current positions. Full batches are drawn along the way.
+        BatchBloobs();
+
+        // Whatever did not fill a whole batch is still waiting. It can be nothing at all.
+        if (BatchCount > 0)
+        {
+            DrawBatch();
+        }
+    }
+
+    /// <summary>
+    /// Packs every visible blob into the batch buffers and draws each batch that fills up
+    /// </summary>
+    private static void BatchBloobs()
+    {
+        Vector3 position;
+        Quaternion rotation;
+        float visibility;
+
         //Update transforms and visibility
-        for (int i = 0; i < Count; i++)
+        for (int i = 0; i < Bloobs.Count; i++)
         {
             current = Bloobs[i];
             if (current == null)
@@ -228,14 +194,14 @@
             {
                 // The foot blob sits on the IK target and faces into the surface. It uses the
                 // leg's forward as up, so it turns with the foot.
-                BloobMatrixes[i].SetTRS(
-                    current.Limb.SmoothTarget,
-                    Quaternion.LookRotation(-current.Limb.SurfaceNormal, current.LegPivot.forward),
-                    current.LocalScale);
+                position = current.Limb.SmoothTarget;
+                rotation = Quaternion.LookRotation(
+                    -current.Limb.SurfaceNormal,
+                    current.LegPivot.forward);
 
                 // Linear fade with foot height. With MaxDistanceFromGround 0.1, a foot 0.05 above
                 // ground gives 0.5, and 0.1 or more gives 0.
-                BloobVisibility[i] =
+                visibility =
                     1f - Mathf.Clamp01(
                         current.Limb.FeetOverGround /
                         current.MaxDistanceFromGround);
@@ -245,14 +211,12 @@
             {
                 var groundPos = current.gc.GetCachedGroundPosition();
 
-                BloobMatrixes[i].SetTRS(
-                    groundPos + current.Tr.rotation * current.localOffset,
-                    DefaultRotation,
-                    current.LocalScale);
+                position = groundPos + current.Tr.rotation * current.localOffset;
+                rotation = DefaultRotation;
 
                 // Ground height in character space, negated and normalised before the curve
                 // lookup. Ground 0.05 below with a max of 0.1 evaluates the curve at 0.5.
-                BloobVisibility[i] = 
+                visibility =
                     current.HeightToVisibility.Evaluate(-current.Tr.InverseTransformPoint(groundPos).y / current.MaxDistanceFromGround);
             }
             //No feet IK
@@ -265,20 +229,58 @@
                 // the leg.
                 localForward.y = 0f;
 
-                BloobMatrixes[i].SetTRS(
-                    current.Tr.position,
-                    Quaternion.LookRotation(Vector3.down, localForward),
-                    current.LocalScale);
-
-                BloobVisibility[i] =
+                position = current.Tr.position;
+                rotation = Quaternion.LookRotation(Vector3.down, localForward);
+
+                visibility =
                     current.HeightToVisibility.Evaluate(
                         localPos.y);
             }
-            
-        }
-
-        // The full array is sent every frame, so instance i reads visibility i.
+
+            // Nothing to see, so it takes no place in the batch.
+            if (visibility <= 0f)
+            {
+                continue;
+            }
+
+            BloobMatrixes[BatchCount].SetTRS(
+                position,
+                rotation,
+                current.LocalScale);
+
+            BloobVisibility[BatchCount] = visibility;
+            BatchCount++;
+
+            if (BatchCount == BatchSize)
+            {
+                DrawBatch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Submits the current batch with one instanced call and empties it
+    /// </summary>
+    private static void DrawBatch()
+    {
+        // The full array is sent for every batch, because a property block keeps the array length
+        // it was first given. Instance i reads visibility i, entries past BatchCount are unused.
         MPB.SetFloatArray(_VISIBILITY, BloobVisibility);
+
+        // Matrices and property block are copied by the call, so the next batch can reuse them.
+        // BatchSize is within the 1023-instance limit of DrawMeshInstanced.
+        Graphics.DrawMeshInstanced(
+            RenderMesh,
+            0,
+            RenderMaterial,
+            BloobMatrixes,
+            BatchCount,
+            MPB,
+            ShadowCastingMode.Off,
+            false,
+            0);
+
+        BatchCount = 0;
     }
 
 }
